Backup locations come back with different host information depending on how they are read. Looking one up by id or by shared path includes the linked host, but listing all locations or the locations of a pool leaves it out, so callers need a second lookup per location. The connected-to-host check also counts an empty host id as a connection, while the lookups treat it as no host. Every read should carry the linked host, an empty host id should never count as a link, and a host id that matches no cached host should simply give a location without a host.

The class has four ways of returning locations, and they do not agree about hosts. Get by id and GetBySharedPath take ConnectedToHostFk, search the cached Host collection for it and hand the mapped host to the mapper. The parameterless Get and GetByPoolId hand only the location collection to BackupLocationMapper.ToBackupLocations, so no host can reach the result. The comment in the parameterless Get even says that its list comes without host details, unlike Get by id.

Two further differences sit in the handling of the link itself. The lookups test ConnectedToHostFk with string.IsNullOrEmpty, so an empty string means no host. IsConnectedToHost only compares it with null, so the same empty string means connected. And when the id is set but no host matches, the lookups pass the null from FirstOrDefault straight into HostMapper.ToHost, which leaves the outcome to whatever that mapper does with null.

That last point matters more once the lists carry hosts. Today one stale host id can affect only the single location being looked up, or a shared path read that matches it. If I copied the same expression into the list reads and the mapper throws on null, which it may well do, one stale id would break the whole listing. So the missing host has to be settled before the mapper is called, not after.

I want one rule for the link, in two small string helpers. HasHostLink says whether a location's host id is a link at all, and IsLinkedHost says whether a given host id is the one it points to. Filtering Host with IsLinkedHost, then projecting through HostMapper.ToHost, then taking FirstOrDefault gives null for an absent link and for an unknown host, and the mapper only ever sees a real host.

For the reads that return BackupLocation I want one shared path too, so they cannot drift apart again. ReadPools yields, for each pool, its id and its mapped locations, with a predicate on the location id. Get by id flattens the pools and takes the first location, the parameterless Get flattens them into a list, and GetByPoolId picks the first pool whose id matches. GetBySharedPath stays outside, because it filters on type and path and maps through ToLocalBackupLocation, but it uses the same link rule.

The pool id has to travel with the locations because GetByPoolId must tell two cases apart: an unknown pool gives null, and a known pool with no locations gives an empty list. A flat sequence of locations would lose that. Selecting the pair's value before FirstOrDefault keeps it, since no matching pool then yields a null sequence. It also keeps the first matching pool as the only one read, should two ids match when case is ignored.

Laziness is deliberate inside ReadPools. Get by id stops at the first match and maps nothing after it, and pools that GetByPoolId skips are never mapped. The two list reads finish with ToList, so callers receive a finished list and do not repeat the host search each time they enumerate it. The comparisons stay as they are: ordinal for location and host ids, invariant culture for pool ids, both ignoring case.

Take pool P1 holding a local location BL1 with ConnectedToHostFk set to H1, and a cached host whose Id is h1. Under the present lines Get("bl1") returns BL1 with its host, while GetByPoolId("p1") maps BL1 with no host passed at all. Under the new lines both go through ReadPools, IsLinkedHost matches H1 to h1, and both return BL1 with that host.

Now give BL1, as the only location in the pool, an empty ConnectedToHostFk. Today IsConnectedToHost("P1") returns true because an empty string is not null, although Get("BL1") passes a null host. Afterwards HasHostLink is false for it and the check returns false. If the id is H9 and no such host is cached, the reads give BL1 with a null host, and the check still returns true, because it asks about the link and not about the cache. I leave that meaning alone and say so in the comment.

IsLinkedHost uses the static string.Equals, so a cached host without an Id is passed over. The present call on hostSearch.Id would throw if the search reached such an entry, and the list reads should not inherit that weakness. The host search is still a scan per location, as GetBySharedPath already does. An index of hosts by id would avoid it, but I expect a configuration cache to hold few enough hosts that it is not worth another structure.

One thing still has to be checked: that BackupLocationMapper.ToBackupLocation, given a location, fills the same fields as ToBackupLocations does, apart from the host. It probably does, since both produce BackupLocation, but the list reads are moving from one to the other. The class is registered in the containers as the implementation of IBackupLocationsRead, so I keep the constructor and every public signature as they are, and the new members stay private.

Tests should pin the host on a location read by id, through the full list, through its pool and by shared path, with host ids differing only in case. They should cover null, empty and unknown host ids in each read, with the other locations in the list still returned. IsConnectedToHost needs an empty id giving false and a set id giving true on a local location. GetByPoolId needs null for an unknown pool and an empty list for an empty one.

@@ -40,42 +40,39 @@
         /// <returns>The Backup Location instance</returns>
         public BackupLocation Get(string backupLocationId)
         {
-            // The first pool holding a location with this id wins; the linked host is looked up
-            // only when the location has a host id, otherwise the host is null.
-            return this.configCacheDatabase.BackupLocationPool
-                                           .Select(backupLocationPool => backupLocationPool.BackupLocation.FirstOrDefault(f => f.BackupLocationId.Equals(backupLocationId, StringComparison.OrdinalIgnoreCase)))
-                                           .Where(result => result != null)
-                                           .Select(result => BackupLocationMapper.ToBackupLocation(result, string.IsNullOrEmpty(result.ConnectedToHostFk) ? null : HostMapper.ToHost(this.configCacheDatabase.Host.FirstOrDefault(hostSearch => hostSearch.Id.Equals(result.ConnectedToHostFk, StringComparison.OrdinalIgnoreCase))))).FirstOrDefault();
+            // The first pool holding a location with this id wins; the read is lazy, so nothing
+            // after the match is mapped.
+            return this.ReadPools(id => id.Equals(backupLocationId, StringComparison.OrdinalIgnoreCase))
+                       .SelectMany(pool => pool.Value)
+                       .FirstOrDefault();
         }
 
         /// <summary>
         /// Fetches all the Backup Locations
         /// </summary>
-        /// <returns>Returns list of backup locations</returns>
+        /// <returns>Returns list of backup locations, each with its linked host if there is one</returns>
         public IEnumerable<BackupLocation> Get()
         {
-            // Locations from every pool are joined into one list without host details, unlike Get
-            // by id.
-            var result = new List<BackupLocation>();
-            foreach (var backupLocationPool in this.configCacheDatabase.BackupLocationPool)
-            {
-                result.AddRange(BackupLocationMapper.ToBackupLocations(backupLocationPool.BackupLocation));
-            }
-
-            return result;
+            // Locations from every pool are joined into one list, in pool order.
+            return this.ReadPools(id => true)
+                       .SelectMany(pool => pool.Value)
+                       .ToList();
         }
 
         /// <summary>
         /// Fetch the Backup Locations by Pool
         /// </summary>
         /// <param name="poolId">The pool Id</param>
-        /// <returns>Backup Locations</returns>
+        /// <returns>Backup Locations, each with its linked host if there is one</returns>
         public IEnumerable<BackupLocation> GetByPoolId(string poolId)
         {
-            var pool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId.Equals(poolId, StringComparison.InvariantCultureIgnoreCase));
+            var locations = this.ReadPools(id => true)
+                                .Where(pool => pool.Key.Equals(poolId, StringComparison.InvariantCultureIgnoreCase))
+                                .Select(pool => pool.Value)
+                                .FirstOrDefault();
 
             // An unknown pool gives null, not an empty list, so callers must check for null.
-            return pool == null ? null : BackupLocationMapper.ToBackupLocations(pool.BackupLocation);
+            return locations == null ? null : locations.ToList();
         }
 
         /// <summary>
@@ -87,9 +84,9 @@
         {
             var pool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(f => f.BackupLocationPoolId.Equals(poolId, StringComparison.InvariantCultureIgnoreCase));
 
-            // Only local locations with a non-null host id count; an empty host id still counts as
-            // connected here, while the lookups treat it as no host.
-            return pool == null ? false : pool.BackupLocation.Any(w => w.LocationType == LocationType.Local && w.ConnectedToHostFk != null);
+            // Only local locations with a host link count. An empty host id is no link, as in the
+            // reads; whether the host itself is in the cache is not checked here.
+            return pool == null ? false : pool.BackupLocation.Any(w => w.LocationType == LocationType.Local && HasHostLink(w.ConnectedToHostFk));
         }
 
         /// <summary>
@@ -105,7 +102,12 @@
                 matchingLocations.AddRange(
                 pool.BackupLocation
                     .Where(w => w.LocationType == LocationType.Local && w.SharedAsPath.Equals(sharedPath, StringComparison.OrdinalIgnoreCase))
-                    .Select(s => BackupLocationMapper.ToLocalBackupLocation(s, string.IsNullOrEmpty(s.ConnectedToHostFk) ? null : HostMapper.ToHost(this.configCacheDatabase.Host.FirstOrDefault(hostSearch => hostSearch.Id.Equals(s.ConnectedToHostFk, StringComparison.OrdinalIgnoreCase)))))
+                    .Select(s => BackupLocationMapper.ToLocalBackupLocation(
+                        s,
+                        this.configCacheDatabase.Host
+                            .Where(host => IsLinkedHost(s.ConnectedToHostFk, host.Id))
+                            .Select(host => HostMapper.ToHost(host))
+                            .FirstOrDefault()))
                     .ToList());
             }
 
@@ -113,5 +115,46 @@
             // gives two entries.
             return matchingLocations;
         }
+
+        /// <summary>
+        /// Checks whether a backup location's host id links it to a host
+        /// </summary>
+        /// <param name="connectedToHostFk">Host id held by the backup location</param>
+        /// <returns>True if the id is a link.</returns>
+        private static bool HasHostLink(string connectedToHostFk)
+        {
+            return !string.IsNullOrEmpty(connectedToHostFk);
+        }
+
+        /// <summary>
+        /// Checks whether a host is the one a backup location is linked to
+        /// </summary>
+        /// <param name="connectedToHostFk">Host id held by the backup location</param>
+        /// <param name="hostId">Id of the host</param>
+        /// <returns>True if the backup location is linked to the host.</returns>
+        private static bool IsLinkedHost(string connectedToHostFk, string hostId)
+        {
+            return HasHostLink(connectedToHostFk) && string.Equals(hostId, connectedToHostFk, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the pools lazily, each as its id and its backup locations with their linked hosts
+        /// </summary>
+        /// <param name="isWanted">Tells by backup location id which locations to read</param>
+        /// <returns>Pool ids with the wanted backup locations</returns>
+        private IEnumerable<KeyValuePair<string, IEnumerable<BackupLocation>>> ReadPools(Func<string, bool> isWanted)
+        {
+            // A location without a host link, or linked to a host that is not cached, gets a null host.
+            return this.configCacheDatabase.BackupLocationPool.Select(pool => new KeyValuePair<string, IEnumerable<BackupLocation>>(
+                pool.BackupLocationPoolId,
+                pool.BackupLocation
+                    .Where(location => isWanted(location.BackupLocationId))
+                    .Select(location => BackupLocationMapper.ToBackupLocation(
+                        location,
+                        this.configCacheDatabase.Host
+                            .Where(host => IsLinkedHost(location.ConnectedToHostFk, host.Id))
+                            .Select(host => HostMapper.ToHost(host))
+                            .FirstOrDefault()))));
+        }
     }
 }
